Warp pads ignore their NumberLock value. Every pad answers every warp shout, so a level with more than two pads can't have separate warp pairs. Touching one pad sends the player through every other idle pad in turn, and they land on whichever pad hears the shout last, with the warp sound playing once for each hop. Pads should link only to pads that share their NumberLock, and one touch should move the player exactly once, onto a single partner. A pad with no partner should do nothing. This lets level designers place several independent warp pairs in one level.

Today a touch from the player in BeforeCollision marks the pad as resting and calls level.TileManager.GlobalShout(this). Every other actor that receives shouts then gets ReceiveShout. A warp reacts when the shout equals its own Shout() and it is not resting. The existing comment says the sender ignores "its own shout", so the shout string is probably the same for every warp. If so, every idle warp in the level counts as a match. The constructor reads NumberLock into idNumber, but a comment there admits nothing else uses it. That is the hook the level data already offers for pairing, and it is wasted.

Take three pads: A and B with NumberLock 1, and C with NumberLock 2. The player touches A, so A rests and shouts. Probably B receives the shout, plays "warp", moves the player to B and rests. Then C receives the same shout, plays "warp" again, moves the player to C and rests. The player ends on C even though C belongs to another pair. Both destinations are now resting, and they don't rearm until their counters pass 60. With only two pads in a level the current behaviour looks right, and that probably hides the problem.

After the change, the same touch on A reaches B and C again. B has the same idNumber as A and nobody has taken the player yet, so it moves the player and rests. C has idNumber 2, which differs from A's 1, so it ignores the shout and stays idle. If a fourth pad D with NumberLock 1 exists and hears the shout after B, D also ignores it, because the player has already been delivered for this shout. The player moves exactly once, and the sound plays exactly once.

The main constraint is how a shout is carried. ReceiveShout only receives a string, and GlobalShout belongs to the tile manager, which other actors probably depend on. I won't change its signature or the shout text. The string check shout == this.Shout() stays, so non-warp shouts are still filtered out as before. To reach the sender's NumberLock, I keep a static reference to the warp whose shout is being delivered, plus a static flag that records whether some partner has already taken the player. BeforeCollision sets both just before GlobalShout and clears the reference afterwards in a finally block. That way, if a receiver throws, no stale source is left behind to trigger a later, unrelated shout. The source reference lives only for the length of one GlobalShout call, so it cannot leak between levels or between touches.

Another option would be to give each warp a different shout string by folding the number into Shout(). I don't know whether Shout() is overridable or what else compares against it. Changing it could also break other listeners that expect the current text. A third option would be for the touched pad to search the level for its partner directly. That would bypass the shout mechanism this class is built around, and I'd need access to the tile manager's actor collection, which this class doesn't use anywhere. The static-source approach keeps the existing flow and only narrows who answers.

The pairing rule sits in a small private helper. It requires a non-null source that is not the receiving pad itself and that has the same idNumber. The self check makes the old comment's reasoning explicit. A sender is already resting when it shouts, and now it is also excluded by identity. So I'll rewrite that comment to state both reasons instead of leaving it half true. The constructor comment claiming idNumber is unused becomes false and gets replaced by one that explains the pairing. The header comment describing "any warp that receives a matching shout" also has to change to describe NumberLock partners and the single destination.

There are edge cases. A pad with a unique NumberLock still rests for 61 updates after a touch, because resting is set before the shout exactly as today. Nothing answers, so the player stays put and no sound plays. That seems the right quiet failure for a misconfigured level. A shout that happens to match while no warp is being touched now has no source, and ReceiveShout ignores it. Before, such a shout would have teleported the player. As far as I can tell only warps send that shout, so this is probably unobservable. Which partner wins when several share a number depends on the order in which GlobalShout visits actors. That order is whatever the tile manager does today, and I keep it.

Moving the player in ReceiveShout may trigger a collision on the destination pad. If that happened synchronously inside MoveToVector2, the destination would still be idle at that moment, because resting is set after the move, exactly as now. Only the ordering of MoveToVector2 and resting matters there, and my change keeps that ordering. The delivered flag is reset at the start of each touch, so the new logic adds no re-entrancy beyond what already exists.

Callers see no API change. The tile manager still constructs the class with the same three arguments. The NumberLock read keeps its current call shape, so levels that already supply the value load as before. The play test finds the pad whose body sits beyond X 600 and probably expects the player to arrive there. That still holds as long as the test level's two pads share a NumberLock. Levels with exactly two pads probably carry the same default number on both, but I still need to check that in the existing level files. Any level with two pads whose numbers differ would stop warping.

A test should pin down a few things. With three pads where two share a number, touching one of the pair lands the player on its partner, not on the odd one out. The odd pad stays idle, meaning it is still able to fire on the next touch. A touch on a pad with no partner leaves the player where they are. With two partners sharing the source's number, only one of them ends up resting after a single touch.

@@ -1,8 +1,9 @@
 /*
  * Warp pads that move the player between each other. A player touching a pad makes it rest and
- * send a global shout, and any warp that receives a matching shout while not resting moves the
- * player onto itself and rests. Resting lasts 61 frames, which keeps the pair from bouncing the
- * player straight back.
+ * send a global shout. Only pads that share the sender's NumberLock answer it, and the first such
+ * pad that is not resting moves the player onto itself and rests; later partners ignore that
+ * shout, so one touch moves the player exactly once. A pad with no partner just rests. Resting
+ * lasts 61 frames, which keeps the pair from bouncing the player straight back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
         bool resting;
         int idNumber;
 
+        // The pad whose shout is being delivered right now, and whether a partner has already taken
+        // the player for that shout. Both only carry meaning during a single GlobalShout call.
+        static ObjectActor_Warp shoutingWarp;
+        static bool warpDelivered;
+
         public ObjectActor_Warp(Level level, Vector2 position, OgmoXNA.OgmoObject objectData)
             : base(level, 48, 48, position, objectData)
         {
@@ -24,7 +30,8 @@
             StartupActor = true;
             body.CollisionNumber = CollisionBody.CollisionType.Collision;
             body.BeforeCollision += this.BeforeCollision;
-            // Read from the object data but not used elsewhere in this class.
+            // Pads with the same NumberLock are linked; a pad only sends the player to pads that
+            // share its number.
             idNumber = objectData.GetValue<OgmoXNA.Values.OgmoIntegerValue>("NumberLock").Value;
         }
 
@@ -67,23 +74,39 @@
                 if (body2.CollisionNumber == CollisionBody.CollisionType.Player)
                 {
                     resting = true;
-                    level.TileManager.GlobalShout(this);
+                    shoutingWarp = this;
+                    warpDelivered = false;
+                    try
+                    {
+                        level.TileManager.GlobalShout(this);
+                    }
+                    finally
+                    {
+                        shoutingWarp = null;
+                    }
                 }
             }
             return false;
         }
 
+        bool IsPartnerOf(ObjectActor_Warp source)
+        {
+            return source != null && source != this && source.idNumber == idNumber;
+        }
+
         public override void ReceiveShout(string shout)
         {
-            // The sender is already resting when it shouts, so it ignores its own shout if it
-            // receives it.
-            if (shout == this.Shout() && !resting)
+            // The sender is already resting when it shouts and is never its own partner, so it
+            // ignores its own shout. Pads with another NumberLock ignore it too, and once one
+            // partner has taken the player the remaining partners leave the shout alone.
+            if (shout == this.Shout() && !resting && !warpDelivered && IsPartnerOf(shoutingWarp))
             {
                 //Play SoundEffect
 
                 AudioHandler.PlaySoundEffect("warp");
                 level.PlayerOne.Body.MoveToVector2(body.Position);
                 resting = true;
+                warpDelivered = true;
             }
         }
     }
